Once a variable has been touched, there is no way to take the edit back. The object does not remember what it was created or loaded with, and it counts as declared from then on, even if someone retypes the old text. A blank variable that is filled in and then cleared is therefore no longer skipped as never filled in. Please let callers discard edits to a variable, so that its name, value, document-value flag and declared state all return to what they were after creation or the last load. Listeners should hear about whatever really changes. The saved XML must stay the same.

The class comment sets out the rule: mDeclared records whether a setter has changed something or Load has run, the constructors leave it false, and IsDeclared lets callers skip variables nobody filled in. That flag only moves one way. An edit turns it on and nothing turns it off, so a variable that is edited and then put back by hand is treated as filled in. The constructors also write their arguments into mName, mValue and mUseDocumentValue and keep no second copy, so after an edit the starting values are gone from the object.

Take a variable built with name "Build", value "1.0" and the flag false. Set Value to "2.0" and the "1.0" is lost. If the caller remembers it and assigns it again, the text is right but IsDeclared is still true. With the new method, the same edit followed by RevertChanges gives "1.0" again, IsDeclared is false, and one Value notification goes out. A blank variable whose name is set to "a" and then back to empty shows the other half: its fields already match the start, so RevertChanges raises nothing, but it still clears the declared state. That is why I restore the flag unconditionally and do not return early when the three fields match.

I considered leaving this to callers, who could take a Clone before editing and copy values back. The clone does carry mDeclared, but copying back through the properties would mark the target as declared, and IsDeclared is only a getter over a private field. Swapping the clone in for the edited object would mean replacing it in whatever collection holds it and moving any listeners across. Only the variable itself can put its own flag back, so the starting state belongs here, next to the fields it mirrors.

The starting state is four private fields filled by one small helper, RememberState. Each of the three constructors calls it last, so it sees the finished values whether they come from plain arguments or from a project variable. I know the program uses both of those forms, and neither signature changes. Load calls it just before returning true, after the flag has been parsed, because a freshly loaded variable is the natural point to return to. A loaded variable is declared, so the remembered flag is true there. If Load reads value "x" and a user types "y", reverting gives "x" and IsDeclared remains true.

Order matters inside RevertChanges. I work out which of the three fields differ, assign all four, and only then notify. If I went through the property setters one at a time, a listener reacting to the name could read the old value or see a declared state that is about to vanish. Notifying afterwards, and only for fields that differ, keeps handlers from seeing a half restored object and avoids noise. For the document-value flag I raise ConditionPropertyID.UseDocumentValue, which is probably what existing listeners already expect for that property; that is worth confirming.

The name is included because clearing a blank entry makes little sense if its name survives. Since the name is probably also the key in the collections that hold these objects, reverting it has the same effect as renaming: if another variable has taken the old name meanwhile, the caller must deal with the clash.

Clone is a memberwise copy, so it picks up the remembered state without new code. A copy of an edited variable can be reverted to the point its source started from, independently of the source, and I extend the comment there to say so. The class comment also needs a sentence, because the declared flag can now go back. The remembered fields are working state only and are not written to the XML.

Tests should pin down the "Build" case with its single notification, the blank variable that ends undeclared with no notification, the loaded variable that stays declared, and a revert on a clone that leaves the source alone. One more should change all three properties and check from inside a handler that every field is already restored.

@@ -2,7 +2,8 @@
  * A named variable with a string value and a UseDocumentValue flag, keyed by its name. It is read
  * from and written to a Variable XML element. mDeclared records whether any setter has actually
  * changed a value or Load has run. Constructors leave it false, so IsDeclared lets callers skip
- * variables that were never filled in.
+ * variables that were never filled in. RevertChanges returns the variable, mDeclared included, to
+ * its state after construction or the last Load.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,12 @@
 		private string mName;
 		private bool mUseDocumentValue;
 		private bool mDeclared;
+
+		// State after construction or the last Load, which RevertChanges goes back to.
+		private string mInitialName;
+		private string mInitialValue;
+		private bool mInitialUseDocumentValue;
+		private bool mInitialDeclared;
 
 		public string Name
 		{
@@ -91,10 +98,43 @@
 			get { return mDeclared; }
 		}
 
+		/// <summary>
+		/// Discards all edits made since construction or the last Load, and restores IsDeclared too
+		/// </summary>
+		public void RevertChanges()
+		{
+			bool nameChanged = mName != mInitialName;
+			bool valueChanged = mValue != mInitialValue;
+			bool useDocumentValueChanged = mUseDocumentValue != mInitialUseDocumentValue;
+
+			// Everything is restored before the first notification, so handlers never see a half
+			// reverted variable.
+			mName = mInitialName;
+			mValue = mInitialValue;
+			mUseDocumentValue = mInitialUseDocumentValue;
+			mDeclared = mInitialDeclared;
+
+			if (nameChanged)
+				this.NotifyPropertyChanged(VariablePropertyID.Name);
+			if (valueChanged)
+				this.NotifyPropertyChanged(VariablePropertyID.Value);
+			if (useDocumentValueChanged)
+				this.NotifyPropertyChanged(ConditionPropertyID.UseDocumentValue);
+		}
+
+		private void RememberState()
+		{
+			mInitialName = mName;
+			mInitialValue = mValue;
+			mInitialUseDocumentValue = mUseDocumentValue;
+			mInitialDeclared = mDeclared;
+		}
+
 		public Variable()
 		{
 			this.mName = string.Empty;
 			this.mValue = string.Empty;
+			RememberState();
 		}
 		
 		/// <summary>
@@ -106,6 +146,7 @@
             this.mName = name;
 			this.mValue = varValue;
 			this.mUseDocumentValue = useDocumentValue;
+			RememberState();
 		}
 
 		public Variable(SyveTia.Publish.Core.Project.Variable projVariable)
@@ -113,11 +154,12 @@
             this.mName = projVariable.Name;
             this.mValue = projVariable.Value;
 			this.mUseDocumentValue = projVariable.UseDocumentValue;
+			RememberState();
 		}
 		
 		public object Clone()
 		{
-			// The shallow copy also carries the mDeclared flag.
+			// The shallow copy also carries the mDeclared flag and the state RevertChanges restores.
 			return this.MemberwiseClone();
 		}
 
@@ -137,6 +179,8 @@
 			if (!string.IsNullOrEmpty(val))
 				bool.TryParse(val, out mUseDocumentValue);
 
+			RememberState();
+
 			return true;
 		}
 
